The old-unit tile in the missing-part chooser shows a price that is roughly 40% to 60% below the fresh unit, but it never says how big the saving is. A player has to compare the yellow and green tiles by eye to see whether the old part is worth it. The old tile should show the saving as a whole percentage, such as "-50%". It should use a dedicated label when the tile has one, and otherwise appear next to the price. The fresh-unit tile should show no discount. Designers should be able to turn the indicator off per tile.

Today `Set` works out `mCashValue` in one of two ways. For a fresh unit it is `mUnit.mPrice`. For an old unit it is the order unit's `mMissingPrice`, which is rolled once as `unit.mPrice - (int)(unit.mPrice * Random.Range(0.4f, 0.6f))` and then kept. The tile then writes the name, `Helper.ToCash(mCashValue)` and the coin value, and sets its colour. Nowhere does it relate the old price to the full one. The information is already at hand inside `Set`: both `mUnit.mPrice` and `mCashValue` are known there. So the tile itself is the right place to turn them into a percentage. The panel should not have to do it.

I want the percentage available as data as well as text, so I store it in a public `mDiscountPercent` next to `mCashValue` and `mCoinsValue`. It is computed right after the if/else. It is zero for fresh units and the real saving for old ones. The panel reads `mCashValue`, `mOld` and `mUnit` from the tile and currently ignores anything new, so an extra non-serialized field does not disturb it. The existing `Awake`, `Set(u, bool)` and `SetColor(bool)` calls keep their signatures and their meaning.

The computation goes into a small static helper, `GetDiscountPercent(fullPrice, price)`. It does not depend on the tile's UI, and a test can pin it down without a scene. The formula is the saving times 100, divided by the full price, using integer division. It rounds down on purpose so the label never promises more than the player actually saves. The multiplication is done in `long`, because prices are `int` and a large price times 100 could overflow. A full price of zero or less, or a price at or above the full one, returns 0, which also avoids a division by zero. A negative price cannot come from the roll when the full price is positive, but the result is clamped to 100 with `Mathf.Min` so a strange value never shows more than "-100%".

Two examples show the result. A unit priced 1000 with a roll of 0.5 gets `mMissingPrice` 500. Today the yellow tile shows just the cash text for 500. Afterwards it also shows "-50%", since 500 * 100 / 1000 is 50. A unit priced 999 with a roll of 0.4 gets 999 - (int)399.6 = 600. The saving is 399, and 39900 / 999 is 39, so the label reads "-39%" rather than a rounded-up 40. The green tile for either unit keeps `mDiscountPercent` at 0 and shows nothing extra.

Where to display it is the awkward part. The tile's children are found by name in `Awake` with `transform.Find(...).GetComponent<Text>()`, which throws if a child is missing. The panel's tiles are probably scene objects under "Items", and they almost certainly have no discount child yet. If I required one the same way, every existing tile would break in `Awake`. So I look up an optional "Discount" child and keep `mDiscount` null when it is absent. When the label exists, it is activated and filled, or deactivated when there is nothing to show. When it is absent, the percentage is appended to the price text as " (-50%)". The feature then works with today's tiles, and a designer can later move it into its own label without code changes.

The fallback writes into `mPrice.text`. This is safe only because `Set` rewrites `mPrice.text` from `Helper.ToCash(mCashValue)` every time before updating the discount. Repeated calls to `Set` on the same tile therefore never stack suffixes. I keep that order explicit by calling the update right after the price and coin texts are written. The coin text is untouched, and `mCashValue` and `mCoinsValue` keep exactly the values they have today. The panel charges both cash and coins from `mCashValue`, so what the player pays does not change.

The option is a plain public serialized bool, `mShowDiscount`, defaulting to true and set in the inspector per tile. I considered a runtime setter that re-renders the price. But nothing in the panel would call it, and it would have to guard against being called before `Set` or before `Awake`. The flag is read each time `Set` runs, which matches how the panel drives the tiles. Turning it off hides the label or leaves the price text as it is today, while `mDiscountPercent` is still filled in for any code that wants the number.

I considered putting the percentage into the localized name or making the panel format it. The name comes from `Localization.Get`, and mixing a number into it would break translations. The panel only holds references to the two tiles and should not know about pricing details. Computing the percentage from the stored `mMissingPrice` means the displayed figure always matches the price that was rolled once per order unit, with no separate roll that could disagree.

The header comment describes what the tile shows, so it needs a sentence about the saving indicator and the optional label. The 40%-to-60% comment in `Set` stays true, because the roll is unchanged. `SetColor` does not need to change. The label is a sibling child and not the tile's own `Image`, so the yellow and green highlights behave as before.

A test should check `GetDiscountPercent` at its edges. It should give 50 for (1000, 500), 39 for (999, 600), 0 for (0, 0), 0 for (100, 100) and (100, 150), 100 for (100, 0), and a correct value for a full price large enough to overflow an `int` multiplication. A scene-level check should confirm that a tile without a "Discount" child gets the suffix on its price. It should also confirm that calling `Set` twice leaves exactly one suffix, that a fresh-unit tile shows none, and that with `mShowDiscount` off the price text is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows one replacement choice for a part, with its price in cash and coins. The choice is either
  * a fresh unit at full price or an old unit at a cheaper price that is fixed once per order unit.
+ * An old unit also shows how much it saves against the full price, in an optional "Discount"
+ * label or, when the tile has none, after the price.
  * The missing-part chooser panel receives this tile on click and drives its highlight through
  * SetColor.
  */
@@ -19,12 +21,18 @@
     public int mCoinsValue;
     [System.NonSerialized]
     public bool mOld;
+    [System.NonSerialized]
+    public int mDiscountPercent;
+
+    // Turns the saving indicator of old units on or off for this tile.
+    public bool mShowDiscount = true;
 
     private Image mImage;
     private Text mName;
     private Text mPrice;
     private Image mIcon;
     private Text mCoins;
+    private Text mDiscount;
 
     private Color mYellowDark = new Color32(220, 160, 0, 130);
     private Color mYellowSelected = Color.yellow;
@@ -38,6 +46,9 @@
         mPrice = transform.Find("Price").GetComponent<Text>();
         mIcon = transform.Find("Icon").GetComponent<Image>();
         mCoins = transform.Find("Coins").GetComponent<Text>();
+        // The discount label is optional, so tiles built without it keep working.
+        Transform discount = transform.Find("Discount");
+        mDiscount = (discount != null) ? discount.GetComponent<Text>() : null;
     }
 
     public void Set(UnitData unit, bool old)
@@ -64,10 +75,13 @@
             mCashValue = mUnit.mPrice;
         }
         mCoinsValue = Helper.ToCoinsValCeil(mCashValue);
+        mDiscountPercent = (mOld) ? GetDiscountPercent(mUnit.mPrice, mCashValue) : 0;
 
         mName.text = Localization.Get(mUnit.mUnitName);
         mPrice.text = Helper.ToCash(mCashValue);
         mCoins.text = mCoinsValue.ToString();
+        // Runs after the price text is rewritten, so repeated calls never stack the suffix.
+        UpdateDiscount();
 
         SetColor(false);
 
@@ -79,6 +93,36 @@
     {
         Interface.mPanelMissingChoose.Select(this);
         Audio.PlayOneTime(SoundType.Tap);
+    }
+
+    // Whole percent saved against the full price, rounded down so the label never promises more
+    // than the player really saves.
+    public static int GetDiscountPercent(int fullPrice, int price)
+    {
+        if (fullPrice <= 0 || price >= fullPrice)
+        {
+            return 0;
+        }
+        return Mathf.Min(100, (int)((long)(fullPrice - price) * 100 / fullPrice));
+    }
+
+    private void UpdateDiscount()
+    {
+        bool show = mShowDiscount && mDiscountPercent > 0;
+        string label = "-" + mDiscountPercent.ToString() + "%";
+
+        if (mDiscount != null)
+        {
+            mDiscount.gameObject.SetActive(show);
+            if (show)
+            {
+                mDiscount.text = label;
+            }
+        }
+        else if (show)
+        {
+            mPrice.text = Helper.ToCash(mCashValue) + " (" + label + ")";
+        }
     }
 
     public void SetColor(bool selected)
